The fill setting of a polygon pour has two parts, a fill mode and a hatching direction, but the hatch-style conversions can only build a value from both parts at once. Code that wants to change one part must invent the other, so setting "hatched" on a pour that is already hatched at 45 degrees can silently turn it horizontal.

Make it possible to change the fill mode of an existing hatch-style value without losing its direction, and to change its direction without altering its fill mode. Existing conversions must keep their results, and unsupported values that matter must still be rejected.

The PCB API stores the fill as one TPolyHatchStyle, while the property model splits it into a PolygonPourFillMode and a PolygonPourHatchingStyle. ToPolyHatchStyle merges a complete pair and knows nothing about the value the pour already has. ToPolygonPourFillMode goes the other way but gives only the mode, since the directional styles all collapse to Hatched. Neither one answers the question a property setter really asks: given this value, what is it with one half changed?

The cost shows in how the merge is used. The data object for pours passes a new fill mode together with a fixed PolygonPourHatchingStyle.HatchStyleHorizontal, and passes a new direction together with a fixed PolygonPourFillMode.Hatched. The first choice overwrites whatever direction a hatched pour had, and the second turns any pour into a hatched one. In a property panel this probably matters most when several pours with different fills are selected and one value is applied to all of them, though that has to be checked at the setter.

I want two extension methods on TPolyHatchStyle, WithFillMode and WithHatchingStyle, each taking the existing value and the half that changes. The alternative is to alter ToPolyHatchStyle so that it somehow prefers an existing direction, but it has no such value to look at, and its present callers rely on what it returns. Another option is to have each setter read both halves, replace one and merge again. That works, but every setter then has to know what direction to use for a fill that has none, and that rule belongs beside the conversions.

WithFillMode still needs a direction argument, because a None or Solid value carries no direction to keep. I call it initialHatchingStyle, as it applies only when an unhatched fill becomes hatched. If the target is Hatched and the existing value already reads back as Hatched, the value is returned untouched. Otherwise the work goes to ToPolyHatchStyle. WithHatchingStyle is smaller: it reads the mode back with ToPolygonPourFillMode and merges it with the new direction. That leaves None and Solid alone because the merge consults the direction only for hatched fills, and the comment there should say that something now depends on it.

Take a pour at ePolyHorzHatch that is set to Hatched with HatchStyle45 as the supplied direction. Today the only route is ToPolyHatchStyle, which gives ePoly45Hatch and loses the horizontal hatch. WithFillMode gives ePolyHorzHatch. Starting from ePolySolidHatch with the same arguments it gives ePoly45Hatch, as the merge does. For the other half, putting HatchStyle45 on an ePolySolidHatch pour by way of a fixed Hatched mode yields ePoly45Hatch today, whereas WithHatchingStyle yields ePolySolidHatch.

Values outside the known set need some care. The order of the condition in WithFillMode means the existing value is examined only for a Hatched target, so a pour with an unlisted style can still be set to None or Solid, while a request for Hatched on it throws UnexpectedCaseException. WithHatchingStyle always needs the existing mode, so it throws for an unlisted value. An unlisted direction on a Solid fill is ignored, just as the merge ignores it. The header comment speaks of both methods throwing, so it has to be reworded to cover the new ones and to say that only a value a method consults can cause the exception.

Tests should pin that each directional style survives WithFillMode with Hatched, using a supplied direction that differs from it, and that None and Solid take the supplied direction. They should also pin that WithHatchingStyle returns None and Solid values unchanged, and cover the unlisted existing value for both a Solid and a Hatched target. I leave the setters as they are: moving them over changes what users see, especially when a direction is set on a solid pour, and that deserves its own decision.

@@ -2,8 +2,9 @@
  * Converts between the two-part fill setting of the property model, a fill mode plus a hatching
  * style, and the single hatch-style value of the PCB API. ToPolyHatchStyle merges the pair into
  * one value, and ToPolygonPourFillMode recovers only the mode half. The direction half comes from
- * PolygonPourHatchingStyleHelper.ToPolygonPourHatchingStyle. Both methods throw
- * UnexpectedCaseException for a value they do not list.
+ * PolygonPourHatchingStyleHelper.ToPolygonPourHatchingStyle. WithFillMode and WithHatchingStyle
+ * change one half of an existing hatch-style value and keep the other half where it has one.
+ * Every method throws UnexpectedCaseException for a value that it consults but does not list.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel
 {
@@ -23,7 +24,8 @@
                     return TPolyHatchStyle.ePolySolidHatch;
                 case PolygonPourFillMode.Hatched:
                     // The hatching style is consulted only for hatched fills and is ignored for
-                    // None and Solid. For example, Hatched with HatchStyle45 gives ePoly45Hatch.
+                    // None and Solid. WithHatchingStyle relies on this to leave those fills alone.
+                    // For example, Hatched with HatchStyle45 gives ePoly45Hatch.
                     switch (hatchingStyle)
                     {
                         case PolygonPourHatchingStyle.HatchStyle45:
@@ -40,6 +42,25 @@
                 default:
                     throw new UnexpectedCaseException();
             }
+        }
+
+        // Changes the fill mode of an existing value. A fill that is hatched and stays hatched keeps
+        // its direction, so ePoly45Hatch set to Hatched is still ePoly45Hatch. initialHatchingStyle
+        // gives the direction only when a None or Solid fill becomes hatched.
+        public static TPolyHatchStyle WithFillMode(
+            this TPolyHatchStyle hatchStyle,
+            PolygonPourFillMode fillMode,
+            PolygonPourHatchingStyle initialHatchingStyle)
+        {
+            // The existing value matters only for a hatched target. None and Solid replace any
+            // value, even one that ToPolygonPourFillMode does not list.
+            if (fillMode == PolygonPourFillMode.Hatched
+                && hatchStyle.ToPolygonPourFillMode() == PolygonPourFillMode.Hatched)
+            {
+                return hatchStyle;
+            }
+
+            return ToPolyHatchStyle(fillMode, initialHatchingStyle);
         }
 
         public static PolygonPourFillMode ToPolygonPourFillMode(this TPolyHatchStyle hatchStyle)
@@ -61,5 +82,15 @@
                     throw new UnexpectedCaseException();
             }
         }
+
+        // Changes the direction of an existing value and keeps its fill mode. None and Solid have no
+        // direction, so they come back unchanged: ePolySolidHatch with HatchStyle45 is still
+        // ePolySolidHatch. Use WithFillMode to make such a fill hatched.
+        public static TPolyHatchStyle WithHatchingStyle(
+            this TPolyHatchStyle hatchStyle,
+            PolygonPourHatchingStyle hatchingStyle)
+        {
+            return ToPolyHatchStyle(hatchStyle.ToPolygonPourFillMode(), hatchingStyle);
+        }
     }
 }
